In the birth details block, a translated label that contains a comma is cut at the comma, and every label after it lands beside the wrong value. Each label should print whole next to its own value, whatever punctuation a translation uses, so the printed page stays correct.

The block gathers eleven localized labels by concatenating them into text with a comma between each, then immediately calls Split(',') to fill HeaderTexts. The comma therefore serves both as separator and as possible label content, and the split cannot tell the two apart. Every later lookup is by fixed index, so one comma inside a translation moves all the labels behind it. Nothing fails: the array only gets longer, and the page prints with plausible but wrong captions.

Suppose the Time entry expands to "Time, local" and the others hold no comma. Today the split yields twelve entries: index 1 is "Time", index 2 is " local", and the weekday label slides to 3. The time correction label ends up at index 9, which is where the kpNo label is read, and the first PrnKPHeader entry ends up at 10, where the fortuna label is read. With each label in its own slot there are always eleven entries, index 1 is "Time, local", index 2 is the weekday label, and 9 and 10 are the two PrnKPHeader entries. For labels without commas, both ways give the same eleven strings in the same order.

I considered switching to a rarer separator, but that only makes the clash less likely. Stripping commas from the labels would alter the translator's text. The joined string has no purpose beyond being split on the next line, so filling the array directly removes the cause and keeps the lookups and the index order as they are. Whether any current translation contains a comma still has to be checked in the resources; the layout should not depend on it either way.

The comment above the labels describes the shifting and has to change, and so does the one beside the kpNo label, which speaks of split order. A test should supply a label with a comma in an early position and pin down that HeaderTexts has eleven entries, that this label is intact, and that indexes 9 and 10 still hold the PrnKPHeader texts. A second case without commas should confirm the same order as today.

@@ -101,13 +101,25 @@
             layoutGrid.HorizontalAlignment = HorizontalAlignment.Stretch;
             Grid.SetRow(viewbox, 0);
             Grid.SetColumn(viewbox, 0);
-            // The eleven labels are joined with commas and split again at the next line, so any
-            // label text that itself contains a comma adds an extra entry and shifts every later
+            // Each of the eleven labels is stored in its own slot, so a label text that itself
+            // contains a comma stays whole and does not move the labels after it to another
             // index. The order fixes the meaning: 0 date, 1 time, 2 weekday, 3 place, 5 to 7
             // latitude, longitude and zone, 8 time correction, and 9 and 10 the two PrnKPHeader
             // entries.
-            text = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("Date"), ref LanguageResources)[0] + "," + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("Time"), ref LanguageResources)[0] + "," + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("Day1"), ref LanguageResources)[0] + "," + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("lRahuKaal"), ref LanguageResources)[2] + "," + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("tPlanetDegree"), ref LanguageResources)[9] + "," + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("lBirthDetails"), ref LanguageResources)[7] + "," + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("lBirthDetails"), ref LanguageResources)[8] + "," + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("lBirthDetails"), ref LanguageResources)[9] + "," + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("TimeCorrection"), ref LanguageResources)[0] + "," + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnKPHeader"), ref LanguageResources)[5] + "," + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnKPHeader"), ref LanguageResources)[6];
-            HeaderTexts = text.Split(',');
+            HeaderTexts = new string[]
+            {
+                GlobalState.ExpandTemplateSegments(LanguageResources.GetString("Date"), ref LanguageResources)[0],
+                GlobalState.ExpandTemplateSegments(LanguageResources.GetString("Time"), ref LanguageResources)[0],
+                GlobalState.ExpandTemplateSegments(LanguageResources.GetString("Day1"), ref LanguageResources)[0],
+                GlobalState.ExpandTemplateSegments(LanguageResources.GetString("lRahuKaal"), ref LanguageResources)[2],
+                GlobalState.ExpandTemplateSegments(LanguageResources.GetString("tPlanetDegree"), ref LanguageResources)[9],
+                GlobalState.ExpandTemplateSegments(LanguageResources.GetString("lBirthDetails"), ref LanguageResources)[7],
+                GlobalState.ExpandTemplateSegments(LanguageResources.GetString("lBirthDetails"), ref LanguageResources)[8],
+                GlobalState.ExpandTemplateSegments(LanguageResources.GetString("lBirthDetails"), ref LanguageResources)[9],
+                GlobalState.ExpandTemplateSegments(LanguageResources.GetString("TimeCorrection"), ref LanguageResources)[0],
+                GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnKPHeader"), ref LanguageResources)[5],
+                GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnKPHeader"), ref LanguageResources)[6]
+            };
             rowPanel = new StackPanel();
             rowPanel.Orientation = Orientation.Horizontal;
             rowPanel.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -485,7 +497,7 @@
             // do not depend on it.
             RestoreAyanamsa();
             // The label for kpNo is HeaderTexts[9], while fortuna above used HeaderTexts[10], so
-            // the two PrnKPHeader entries appear in reverse of their split order.
+            // the two PrnKPHeader entries appear in reverse of their order in HeaderTexts.
             textBlock = new TextBlock();
             textBlock.FontSize = LabelFontSize;
             textBlock.FontFamily = Fonts.TextFamily03;
